The budget query's columns are spelled out twice, as schema entries and as reader column names, and the two are kept in step only by a side effect. GetSchemaItem appends to _fields, so building the schema a second time doubles every reader column. Types are given as strings through Type.GetType, so a misspelt name quietly gives a null type. The key is declared apart from the id property. The budget columns should be defined once, in one place, with types the compiler checks. Building the schema should be safe to repeat. The published schema must stay exactly as it is today.

Today the constructor calls GetSchema. GetSchema builds an ObjectSchema named "budget", with a key of new PropertySchema("id", Type.GetType("System.String")), and takes its Properties from GetFields. GetFields calls GetSchemaItem nine times in a fixed order. Each call builds a PropertySchema with LowerCamel normalization, sets its security category, and as a side effect appends the name, with dots replaced by underscores, to _fields. Later, GetPartnerData passes _fields.ToArray() to ObjectReader.Create as the column list. So the reader's column list exists only because the schema happened to be built once.

The comment on _fields already admits the weakness: calling GetSchema again would list every column twice. Nothing protects against that. It is a trap for the next person who wants to rebuild or inspect the schema. Take a second call on one instance. Under the present lines _fields then holds eighteen entries, "id", "created", … "periodValues", "id", "created", … "periodValues", while the schema itself still reports nine properties. Reader and schema then disagree about the shape of a row.

There are two smaller problems of the same kind. The types are passed as strings such as "System.DateTime", and GetSchemaItem's own comment notes that Type.GetType returns null rather than throwing when the name is not found. A typo in a type name would therefore publish a property with no type, and nothing would complain until much later. The key also repeats the literal "id" and its type separately from the "id" entry in GetFields. Nothing ties the two together.

What I want is a single table describing the budget dataset. It holds the order, name, CLR type and sensitivity of each property. The schema properties, the key and the reader column list are all derived from that table. I'll make it a private static readonly array of a small private nested FieldDefinition class. The class carries Name, Type and Sensitive, plus a ColumnName that applies the same dot-to-underscore replacement as before. The types become typeof(string) and typeof(DateTime). These resolve to the same Type objects that Type.GetType("System.String") and Type.GetType("System.DateTime") return today, but a mistake now fails at compile time.

_fields becomes a string array. GetSchema replaces it wholesale from the table on every call instead of appending. Calling GetSchema any number of times then leaves exactly nine column names, in table order. GetPartnerData does not need to change. It still calls _fields.ToArray(), which works on an array through System.Linq, already imported. It also hands ObjectReader a fresh copy, so the reader cannot alter the stored list.

GetSchemaItem stops having side effects. It takes a FieldDefinition and returns the PropertySchema, built with the same three-argument constructor and NameNormalization.LowerCamel as now. The security category is set from field.Sensitive using the same conditional. GetFields becomes a projection of the table through GetSchemaItem. The key is built from the table entry whose name equals a private KeyName constant, "id", using the same two-argument PropertySchema constructor as today. If someone later renames or drops the id entry without updating the key, First throws while the query is being built, instead of quietly publishing a key that matches no property.

I considered a smaller fix: clearing _fields at the top of GetSchema. That would stop the doubling, but it keeps the coupling where building schema items writes into reader state. It also leaves the string type names and the duplicated key declaration as they are. Another option is to compute the columns from the finished ObjectSchema's Properties. That would depend on how PropertySchema exposes and normalizes its name, which I would still have to check. The column list would then rest on that class's behaviour rather than on the raw names used today. Deriving both from one table of plain names keeps today's column names exactly.

I also looked at OnGetNameNormalization. It is virtual and returns LowerCamel, while GetSchemaItem hard-codes LowerCamel. Routing the schema through it would mean calling a virtual method from the constructor, which is fragile in a class that subclasses may override. It would also be a behaviour question separate from this task, so I keep the hard-coded LowerCamel.

Nothing a caller sees should change. The query is probably only ever created as new BudgetQuery(AppService) by the test extractor. The constructor signature stays, and so do the dataset name "budget", the nine properties and their order. Types stay: System.String for every property except created and lastModified, which are System.DateTime. Every property stays SecurityCategory.Default, because no definition sets Sensitive. The key stays "id" of type string. OnRun still casts to SQLiteDataset and wraps the empty ObjectReader in a ZA50DataReader, so the dataset still yields no rows. Filling in real budget data is a separate job that this restructuring makes easier.

The file's header comment and the comments on _fields, the constructor and GetSchemaItem all describe the side-effect arrangement. They need rewording so they stay true. The header should say the schema comes from one definition table and that building it replaces _fields. The _fields comment should drop the warning about duplicates. The constructor comment should stop saying that order matters for filling _fields. The GetSchemaItem comment about no call passing sensitive becomes a remark that no definition sets it.

For edge cases, a name containing a dot, say "period.values", would publish the property as "period.values" and give the reader column "period_values", the same as today. None of the current nine contain a dot, so every column name equals its property name: "lastModified" stays "lastModified". A null or duplicate name in the table is not guarded against today and is not guarded against now. Adding such checks would be a separate concern.

A test should build a BudgetQuery and check that the schema has exactly nine properties in the listed order. It should check that created and lastModified are DateTime and the rest are String, that the key is "id" of type String, and that every security category is Default. Running the query against an SQLiteDataset should give a reader whose field names match the property names one to one and in order, with zero rows. It should also check that rebuilding the schema leaves the reader with nine columns rather than eighteen.

@@ -1,6 +1,7 @@
 /*
- * Publishes a "budget" dataset whose schema, keyed on id, lists nine properties. The constructor
- * builds that schema, and building it fills _fields with matching column names in the same order.
+ * Publishes a "budget" dataset whose schema, keyed on id, lists nine properties taken from one
+ * static definition table. The constructor builds that schema, and building it replaces _fields
+ * with the matching column names in the same order, so rebuilding never repeats a column.
  * OnRun casts the context's dataset to SQLiteDataset and passes the path to GetPartnerData. That
  * method's Budget list is created empty and gains no items, so the ZA50DataReader it feeds has no
  * rows.
@@ -21,15 +22,33 @@
     {
         private ObjectSchema _schema = new ObjectSchema();
         /// <summary>
-        /// Filled only through GetSchemaItem while the constructor runs. Calling GetSchema again
-        /// would list every column twice.
+        /// Column names handed to ObjectReader. Replaced from BudgetFields each time GetSchema runs,
+        /// so it always matches the published properties one to one.
         /// </summary>
-        private List<string> _fields = new List<string>();
+        private string[] _fields = new string[0];
+
+        private const string KeyName = "id";
+
+        /// <summary>
+        /// The single definition of the budget dataset: order, name, type and security category of
+        /// every property. The schema, its key and the reader's column list are all built from it.
+        /// </summary>
+        private static readonly FieldDefinition[] BudgetFields =
+        {
+            new FieldDefinition("id", typeof(string)),
+            new FieldDefinition("created", typeof(DateTime)),
+            new FieldDefinition("lastModified", typeof(DateTime)),
+            new FieldDefinition("schema", typeof(string)),
+            new FieldDefinition("extensionProperties", typeof(string)),
+            new FieldDefinition("linkId", typeof(string)),
+            new FieldDefinition("linkType", typeof(string)),
+            new FieldDefinition("periodId", typeof(string)),
+            new FieldDefinition("periodValues", typeof(string))
+        };
 
         public BudgetQuery(IDataSyncAppService adapter)
         {
-            // Runs before the adapter is set; the order only matters in that _fields must be
-            // complete before OnRun.
+            // Runs before the adapter is set; GetSchema also fills _fields, which OnRun needs.
             _schema = GetSchema();
             base.Adapter = adapter;
         }
@@ -72,46 +91,57 @@
         //Build Schema for Dataset
         private ObjectSchema GetSchema()
         {
+            // Throws while the query is built if the key is missing from the definition table.
+            var key = BudgetFields.First(f => f.Name == KeyName);
 
             var result = new ObjectSchema
             {
                 Name = "budget",
-                Key = new PropertySchema("id", Type.GetType("System.String")),
+                Key = new PropertySchema(key.Name, key.Type),
                 Properties = GetFields()
             };
+
+            // Replaced rather than appended, so rebuilding the schema never repeats a column.
+            _fields = BudgetFields.Select(f => f.ColumnName).ToArray();
 
             return result;
         }
 
         private PropertySchema[] GetFields()
         {
-            var result = new List<PropertySchema>();
-
-            result.Add(GetSchemaItem("id"));
-            result.Add(GetSchemaItem("created", "System.DateTime"));
-            result.Add(GetSchemaItem("lastModified", "System.DateTime"));
-            result.Add(GetSchemaItem("schema"));
-            result.Add(GetSchemaItem("extensionProperties"));
-            result.Add(GetSchemaItem("linkId"));
-            result.Add(GetSchemaItem("linkType"));
-            result.Add(GetSchemaItem("periodId"));
-            result.Add(GetSchemaItem("periodValues"));
-
-            return result.ToArray();
+            return BudgetFields.Select(GetSchemaItem).ToArray();
         }
 
-        private PropertySchema GetSchemaItem(string name, string type = "System.String", bool sensitive = false)
+        private PropertySchema GetSchemaItem(FieldDefinition field)
         {
-            // Type.GetType returns null instead of throwing when the type name is not found.
-            var result = new PropertySchema(name, Type.GetType(type), NameNormalization.LowerCamel);
-            // No call here passes sensitive, so each property ends up in SecurityCategory.Default.
-            result.SecurityCategory = sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
-
-            // None of the budget names contain a dot, so each one is added unchanged.
-            _fields.Add(name.Replace(".", "_"));
+            var result = new PropertySchema(field.Name, field.Type, NameNormalization.LowerCamel);
+            // No definition sets Sensitive, so each property ends up in SecurityCategory.Default.
+            result.SecurityCategory = field.Sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
 
             return result;
         }
 
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(string name, Type type, bool sensitive = false)
+            {
+                Name = name;
+                Type = type;
+                Sensitive = sensitive;
+            }
+
+            public string Name { get; private set; }
+
+            public Type Type { get; private set; }
+
+            public bool Sensitive { get; private set; }
+
+            // None of the budget names contain a dot, so each column name equals the property name.
+            public string ColumnName
+            {
+                get { return Name.Replace(".", "_"); }
+            }
+        }
+
     }
 }
